The ball tests check timing from one side only. A shot is accepted if the ball is near its target after the expected number of steps, even if it got there earlier and stayed. The intercept time is checked as a meeting point, but nothing confirms it is the first one. The off-pitch check fails if OffPitch turns true late, but not if it turns true before the predicted exit time, although the comment says it must not. Each of these checks should also fail when the event happens too early, so that timing mistakes are actually caught.

Three checks in this file share one blind spot: each confirms that something has happened by a given time, but none confirms that it had not already happened before then.

In ShootBallIsOnItsTargetAtItsTime the test runs 90 steps and then checks that the ball is within 0.03 of the target. If a ball landed early and sat on the ground target, or reached the air target too soon and slowed, it could still pass. The test is named for the ball being on target at its time, but as written it only checks the final step.

In ABallRollingOverATouchLineIsOffPitchWhereAndWhenPredicted the loop asserts `Platform.gameTime < exitTime` before each step while OffPitch is false. That catches a detection that comes late. After the loop the only timing check is `Platform.gameTime - exitTime < dt + 1e-4f`, which is an upper bound. If OffPitch turned true several steps before exitTime, that difference is negative and the check passes. The comment says OffPitch "must not turn true before the predicted time", but no assertion enforces that.

In PredictionsAgreeWithTheIntegratedFlight the comment says times[0] is where the runner reaches the ball. The test only checks that distance equals 5 * times[0] there. A later root of the same equation would pass as well.

For the shots I plan a small helper beside Near that takes the ball, a step count n, the expected point and a tolerance. It steps one step at a time and asserts after each of the first n − 1 steps that the ball is at least the tolerance away. Then it takes the last step and calls Near. I considered checking only step n − 1. Checking every step costs little and also catches a ball that passes close to the target early and then comes back. Both shots then go through this helper with the same counts and tolerance as now, 90 steps and 60 steps at 0.03. The clock still ends about 1 s after the second shot, so the lastBallTouch assertion and its comment stay valid.

I need to be sure the new lower check cannot fire on a correct flight. Ninety steps stand for 1.5 s, so a step is 1/60 s. The first shot covers 25 units horizontally in 1.5 s, about 16.7 units per second, so it moves roughly 0.28 per step. One step before arrival it is therefore well beyond 0.03 from the target. The second shot covers about 28.5 units in 1 s, so the margin is larger. Both balls also start far from their targets, so the early steps are safe too.

For the intercept, the ball starts at horizontal distance about 29.2 from `from`, and at time zero the runner has covered nothing. So the horizontal distance minus 5t starts positive, and up to the first root it stays positive by continuity. I plan to sample nine earlier times, times[0] * i / 10 for i from 1 to 9, using FuturePosition. This runs before any stepping, like the existing predictions, and asserts the distance is greater than 5t at each. For example, at half of times[0] the ball must still be further away than 2.5 * times[0]. If the solver returned a later crossing, one of these samples would fall beyond the earlier crossing and fail. I will name the loop variable `early` rather than `t`, so it cannot be confused with the `t` of the later foreach.

For the touch-line test I plan to add `Platform.gameTime >= exitTime - 1e-4f` after the loop, using the same 1e-4 slack the upper bound already has, in case the exit falls on a step boundary. Together the two bounds pin the detection step to [exitTime − 1e-4, exitTime + dt + 1e-4). I will also fix the comments. The one inside the loop should say it guards only against late detection, and the new assertion covers early detection.

None of the existing checks get looser. Counts, tolerances and messages stay as they are, and the helper only adds assertions around the same final Near. The cases these tests now pin down are a ball that reaches its target before its time, a runner meeting found at a later crossing, and an off-pitch flag raised before the predicted exit.

@@ -36,6 +36,22 @@
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// Steps the ball n times and checks it is within tolerance of expected after the last step,
+	/// but never after any earlier one, so a ball that gets there early does not pass.
+	/// </summary>
+	static void ArrivesAt(Ball b, int n, Vector3 expected, float tolerance)
+	{
+		for (int i = 1; i < n; i++)
+		{
+			Steps(b, 1);
+			Assert.True(Vector3.Distance(expected, b.pos) >= tolerance,
+				"already at " + expected + " after " + i + " of " + n + " steps, at " + b.pos);
+		}
+		Steps(b, 1);
+		Near(expected, b.pos, tolerance);
+	}
+
 	[Fact]
 	public void ShootBallIsOnItsTargetAtItsTime()
 	{
@@ -43,13 +59,12 @@
 		var b = NewBall(new Vector3(0, 0, 0));
 		// The target lies on the ground, so the ball's centre is expected one radius above it.
 		b.ShootBall(new Vector3(20, 0, 15), 1.5f, Vector3.zero);
-		Steps(b, 90);
-		Near(new Vector3(20, R, 15), b.pos, 0.03f);
+		// It must reach the target on the 90th step and not on any step before.
+		ArrivesAt(b, 90, new Vector3(20, R, 15), 0.03f);
 
 		b = NewBall(new Vector3(3, R, -20));
 		b.ShootBall(new Vector3(-2, 1.8f, 8), 1f, new Vector3(120, 30, 0));
-		Steps(b, 60);
-		Near(new Vector3(-2, 1.8f, 8), b.pos, 0.03f);
+		ArrivesAt(b, 60, new Vector3(-2, 1.8f, 8), 0.03f);
 		// After 60 steps the clock reads about 1 s, so this checks that lastBallTouch is the time
 		// ShootBall was called, 1 s before arrival.
 		Assert.Equal(Platform.gameTime - 1f, b.lastBallTouch, 0.001f);
@@ -74,6 +89,14 @@
 
 		Assert.True(times[0] > 0 && times[1] < 0 && times[2] < 0, string.Join(",", times));
 		Assert.Equal(5f * times[0], Vector3x.DistanceZeroY(b.FuturePosition(times[0]), from), 0.01f);
+		// times[0] must be the first meeting, so at every earlier time the ball is still further
+		// away than the runner can have gone.
+		for (int i = 1; i < 10; i++)
+		{
+			float early = times[0] * i / 10f;
+			Assert.True(Vector3x.DistanceZeroY(b.FuturePosition(early), from) > 5f * early,
+				"runner reaches the ball at " + early + ", before " + times[0]);
+		}
 		// Holds only when tStart equals the time already run since the integrator started.
 		Assert.Equal(down.t, down.t + down.tStart - (Platform.gameTime - b.integratorStartTime));
 
@@ -116,11 +139,15 @@
 
 		while (!b.OffPitch())
 		{
-			// OffPitch must not turn true before the predicted time, and must turn true within one
-			// step after it.
+			// While OffPitch is still false the predicted time must not have passed, so it cannot
+			// turn true late.
 			Assert.True(Platform.gameTime < exitTime);
 			Steps(b, 1);
 		}
+		// OffPitch must not turn true before the predicted time, and must turn true within one
+		// step after it.
+		Assert.True(Platform.gameTime >= exitTime - 1e-4f,
+			"off pitch at " + Platform.gameTime + ", before the predicted " + exitTime);
 		Assert.True(Platform.gameTime - exitTime < dt + 1e-4f);
 		Near(exit, b.pos, 0.2f);
 		// Once the ball is off the pitch the prediction time goes negative.
